The refactoring dialogs open help only from the Help button. Pressing F1, the usual key for help in a Windows dialog, does nothing of the dialog's own, so someone working from the keyboard has to leave the field they are in to reach it. F1 should open the dialog's help topic. A dialog should also be able to give a control, or a group of controls, a more specific topic, which F1 opens while the focus is there. The Help button keeps opening the general topic, and dialogs that assign nothing need no change.

The only code here that opens help is HandleClickOnHelpButton. It fetches IIdeService from the service provider and passes HelpTopicKey to ShowHelpTopicFromKeyword. HelpTopicKey is an abstract string property, so every concrete dialog already has to supply a keyword. The information needed for keyboard help therefore exists; what is missing is a route from F1 to that call.

Windows Forms already has such a route. When F1 is pressed, the focused control gets a help request through OnHelpRequested, and a request that nobody handles moves up to its parents until it reaches the form. The base implementation on the form only raises the HelpRequested event. With no handler attached, it opens nothing. I override OnHelpRequested in this base class, so every dialog deriving from it gains F1 at once.

One keyword per dialog is coarse, though. MemberMoveDialog, for instance, puts a data grid into the dialog, and a user stuck in a grid wants to read about the grid rather than the general page. The Help button cannot offer that, because clicking it normally moves the focus to the button first. F1 leaves the focus where it is, so it is the natural place for a narrower topic. That is why I also want a protected method, SetHelpTopic, with which a subclass assigns a keyword to a control.

I considered attaching a HelpRequested handler to each control instead. That would spread the same service lookup over the subclasses and would not cover a panel's children without more wiring. A HelpProvider component is the other stock answer, but it is built around help files and pop-up strings, whereas this dialog asks the IDE to resolve a keyword. A small dictionary from Control to string, searched when F1 arrives, fits what is already here and keeps ShowHelpTopicFromKeyword as the single way out.

The search begins at the focused control. ActiveControl on the form is usually enough, but if the focus is inside a nested ContainerControl, such as a user control, the form reports the container. I descend through each container's own ActiveControl until there is nothing deeper. From there I walk up through Parent, and the first control with an entry decides. If none has one, HelpTopicKey is used. Walking upwards is what lets one assignment on a panel serve everything in it, while an entry on a single field inside that panel still takes precedence because it is met first.

Take a dialog whose HelpTopicKey is "MoveMembers", a keyword I make up for the example, with the focus in a text box that has no entry. Today F1 ends in the base behaviour and ShowHelpTopicFromKeyword is never called from here. With the override, the walk finds no entry on the text box, its panel or the form, so "MoveMembers" is passed to the service. A click on Help passes "MoveMembers" both now and afterwards.

Now suppose the same dialog calls SetHelpTopic(grid, "MemberGrid") and the focus is in the editing box that a grid places inside itself. The active control is then that inner box, which has no entry of its own. Its parent is the grid, which has one, so F1 passes "MemberGrid". A Help click in the same dialog still passes "MoveMembers", because the click handler hands over HelpTopicKey directly and never consults the assignments. If the focus happens to rest on the Help button and F1 is pressed there, the walk finds nothing and again ends at "MoveMembers".

Order matters inside the override. I call the base method first, because it raises HelpRequested and marks the request as handled when a handler is attached. If a subclass or outside code has attached one to the form, it keeps its own help and I return without opening a second topic. A control that handles the request itself stops it before it gets to the form. Otherwise I open the topic and set Handled to true, so the request is not passed further, for example to the window that owns the modal dialog.

SetHelpTopic needs a meaning for an empty keyword. Asking the help service for an empty string helps nobody, so a null or empty keyword removes the assignment, and the control falls back to its parents and finally to the dialog. Assigning a second keyword to the same control replaces the first. HelpTopicKey itself is passed on exactly as the subclass returns it, which is what the button does today.

The service lookup moves out of the click handler into a private ShowHelpTopic that takes the keyword, so the button and F1 share it. The service is still looked up on each request, and the comment saying "on every click" has to be reworded since a click is no longer the only trigger. The comment at the top of the class should mention F1 too. HandleClickOnHelpButton keeps its name and signature, because the code that connects it to btnHelp probably refers to it by that name.

For existing callers nothing changes in the contract. AbstractRefactoring obtains a dialog, calls setWorker and then display, and none of that is touched. The subclasses compile as before, since the new method is optional and the override needs nothing from them. What still has to be checked is whether any part of the program already overrides OnHelpRequested on one of these dialogs; that is improbable, but such an override would take precedence unless it calls the base.

A test should use a small subclass with a fake IIdeService behind the provider and record the keywords. It should pin down that F1 without assignments gives HelpTopicKey, that a panel's keyword applies to a child, that a child's own keyword beats the panel's, that an empty keyword restores the fallback, and that an attached HelpRequested handler suppresses the built-in topic. One more case should confirm that a Help click gives HelpTopicKey even when the focus was in a control with its own keyword.

@@ -1,9 +1,11 @@
 /*
  * An abstract modal base for refactoring dialogs. It keeps a RefactoringWorker, enables OK from
- * the worker's parameter check and opens help from a subclass key. Callers must call setWorker
- * before display, because display initializes the dialog once and then queries the worker.
+ * the worker's parameter check and opens help from subclass keys, by button or with F1. Callers
+ * must call setWorker before display, because display initializes the dialog once and then
+ * queries the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -29,6 +31,10 @@
 	/// This counter starts at 100 and is handed out by GetNextIndex.
 	/// </summary>
 	private int					posY = 100;
+	/// <summary>
+	/// Help keywords assigned to single controls or panels with SetHelpTopic.
+	/// </summary>
+	private readonly Dictionary<Control, string>	controlHelpTopics = new Dictionary<Control, string>();
 
 	private Button				btnOk;
 	private Button				btnHelp;
@@ -65,9 +71,29 @@
 		return DialogResult == DialogResult.OK;
 	}
 
+	/// <summary>
+	/// Help keyword of the dialog as a whole. The Help button always opens it, and F1 opens it
+	/// when neither the focused control nor one of its parents has a keyword of its own.
+	/// </summary>
 	protected abstract string HelpTopicKey
 	{
 		get;
+	}
+
+	/// <summary>
+	/// Gives a control, or a panel with everything in it, its own help keyword for F1. A null or
+	/// empty keyword removes the assignment.
+	/// </summary>
+	protected void SetHelpTopic(Control control, string topicKey)
+	{
+		if (topicKey == null || topicKey.Length == 0)
+		{
+			controlHelpTopics.Remove(control);
+		}
+		else
+		{
+			controlHelpTopics[control] = topicKey;
+		}
 	}
 
 	protected RefactoringWorker GetWorker()
@@ -86,6 +112,20 @@
 	{
 		// Throws if no worker has been set.
 		btnOk.Enabled = GetWorker().checkParameters();
+	}
+
+	protected override void OnHelpRequested(HelpEventArgs hevent)
+	{
+		// An attached HelpRequested handler marks the request as handled and takes precedence.
+		base.OnHelpRequested(hevent);
+		if (hevent.Handled)
+		{
+			return;
+		}
+
+		ShowHelpTopic(FindHelpTopic(GetFocusedControl()));
+		// Keeps the request from being passed on to the owner window.
+		hevent.Handled = true;
 	}
 
 	protected virtual void adjustClientSize()
@@ -134,6 +174,34 @@
 	protected Button GetOkButton() { return btnOk; }
 	protected Button GetCancelButton() { return btnCancel; }
 
+	private Control GetFocusedControl()
+	{
+		Control focused = ActiveControl;
+		// For a nested container the form reports the container itself, so the search goes on
+		// inside it.
+		ContainerControl container = focused as ContainerControl;
+		while (container != null && container.ActiveControl != null)
+		{
+			focused = container.ActiveControl;
+			container = focused as ContainerControl;
+		}
+		return focused;
+	}
+
+	private string FindHelpTopic(Control control)
+	{
+		// The nearest assignment wins, so a field can override the keyword of its panel.
+		for (Control current = control; current != null; current = current.Parent)
+		{
+			string topicKey;
+			if (controlHelpTopics.TryGetValue(current, out topicKey))
+			{
+				return topicKey;
+			}
+		}
+		return HelpTopicKey;
+	}
+
 	private ResourceManager getResources()
 	{
 		if (resources == null)
@@ -145,8 +213,13 @@
 
 	private void HandleClickOnHelpButton(object sender, System.EventArgs e)
 	{
+		ShowHelpTopic(HelpTopicKey);
+	}
+
+	private void ShowHelpTopic(string topicKey)
+	{
 		IIdeService ideService = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
-		// The help service is looked up from the service provider on every click.
-		ideService.ShowHelpTopicFromKeyword(HelpTopicKey);
+		// The help service is looked up from the service provider on every request.
+		ideService.ShowHelpTopicFromKeyword(topicKey);
 	}
 }
